Missiles lose all purpose once their target is gone. If the enemy a missile was fired at is killed by something else while the missile is in flight, the missile keeps steering at the corpse or simply flies straight on. It then passes through the dead body or sails off until it leaves the action zone, wasting the shot. A missile whose target is destroyed or dies mid-flight should pick the nearest living enemy around it and home in on that one instead. Missiles launched with no target should keep flying straight as they do today.

Today the missile's guidance is a few lines in Update. It translates forward by speed times Time.deltaTime, and if target is truthy it slerps 10% of the way toward Quaternion.LookRotation(target.position - transform.position). That check asks only whether the Transform still exists. It never asks whether the enemy behind it is still alive.

Two situations go wrong. In the first, another missile or weapon kills the enemy and the object lingers, for a death animation say. target stays truthy, so the missile keeps turning toward the dead enemy's position. When it arrives, OnTriggerEnter finds enemyDamageNotifier.isDead() true and ignores the collision. The comment there says so: dead enemies are ignored and the projectile passes through them. The missile carries on past the body and is only cleaned up when OnTriggerExit sees it leave the ActionZone layer. In the second, the enemy object is destroyed outright. Unity's overloaded truthiness makes target read as false, the steering block is skipped, and the missile flies straight from then on. Either way the shot is wasted, even if another living enemy sits a few units away.

I want the missile to notice that its target is gone and pick a new one. I add a method, EnsureLiveTarget, and call it in Update right after the translate and before the existing if(target) steering block. The steering itself stays as it is: the same 0.1 slerp per frame toward whatever target holds after the check. So the reacquired enemy is chased exactly as the original one would have been.

Detecting "dead" needs the enemy's DamageNotifier, the same component OnTriggerEnter uses. Calling GetComponent every frame is wasteful, so I cache it as trackedNotifier, tied to a trackedTarget field. The target field is public, so code elsewhere may assign it directly rather than through SetTarget. For that reason I don't fill the cache only in SetTarget. Each frame, EnsureLiveTarget compares target with trackedTarget and refreshes the notifier whenever they differ. If the target has no DamageNotifier at all, I treat it as alive. That keeps today's behaviour for anything that is not an enemy.

A target counts as lost in two cases. The first is that target is truthy but its notifier reports isDead(). The second is that target is falsy while the reference itself is not a real null, checked with (object)target != null. That is how a Unity object destroyed in flight looks. In both cases I set target, trackedTarget and trackedNotifier to null at once and raise a seekingNewTarget flag. Clearing target immediately matters: otherwise, between searches, the missile would keep bending toward the dead enemy.

I use the flag rather than a plain "target is null, so search" rule. Without it, a missile fired with no target, or one whose target was deliberately set to null, would start locking on to enemies by itself. That would change how untargeted missiles behave, and the task asks to leave them alone. A real null that was never a lost target therefore leaves seekingNewTarget false, and the missile flies straight as before. SetTarget also clears the flag. A target chosen by the launcher, or an explicit SetTarget(null), replaces any search in progress. The refresh branch clears it too whenever a new non-null target appears from outside.

The search is FindNearestLivingEnemy. It calls Physics.OverlapSphere around the missile with a new shared static, retargetRadius, set to 40. The layer mask is built as 1 << enemyLayer.value. The existing enemyLayer holds a layer index from LayerMask.NameToLayer, not a mask, which is why the code compares it directly with gameObject.layer. So it has to be shifted. If the layer name is missing, NameToLayer gives -1, and I return null instead of building a nonsense mask. For each collider I fetch DamageNotifier from its gameObject, the same way OnTriggerEnter does. I skip null or dead ones and keep the notifier with the smallest squared distance. Its transform becomes the new target, and the notifier goes straight into the cache.

Running OverlapSphere every frame while seeking would cost something on every frame for every orphaned missile. I throttle it with a second static, retargetInterval, set to 0.25 seconds, and a per-instance nextSearchTime. nextSearchTime starts at 0, so the first search after losing a target runs in that same frame. Later failed searches wait a quarter second each. Both new statics sit next to the other shared tuning values, so they can be adjusted the same way as speed or damage.

Take a missile whose target dies at Time.time 3.0 while a living enemy is 12 units away. Under the present lines the missile keeps slerping toward the corpse, passes through it and exits the zone. With the new lines, at 3.0 EnsureLiveTarget sees isDead() and clears the target. The search runs because 3.0 is not below 0. The enemy at 12 units is within 40, so it becomes target, and the same frame's steering turns 10% toward it. Now suppose instead the target's object is destroyed and the nearest living enemy is 55 units away. Today the missile flies straight. With the new lines the search at 3.0 finds nothing and sets nextSearchTime to 3.25. The missile flies straight and tries again every quarter second. If that enemy comes within 40 units of the missile, it is picked up.

Some things stay untouched. OnTriggerEnter still damages any living enemy it touches, not only the current target, and still calls multiMissileBehaviour.Impact and misilExplossion on a hit. OnTriggerExit still ends the missile on leaving the ActionZone layer. The static partialRotation and the frame-rate-dependent 0.1 turn factor stay as they are, since changing the turn feel is a separate decision. The public members other code relies on are unchanged: target, SetTarget, proyectileTrail and multiMissileBehaviour. Levels that add the component and assign proyectileTrail keep working as before. Their missiles only differ once they are given a target that later dies.

One edge case is several missiles losing the same target at once, as in a multi-missile salvo. Each searches independently and will likely converge on the same nearest enemy. That is acceptable and arguably desirable. Spreading them out would need coordination through MultiMissileBehaviour, which this change does not touch. Another edge is a target that has a DamageNotifier which is later destroyed while the object lives. The cached notifier then compares equal to null and the target is treated as alive, which matches today's behaviour.

The file header describes the missile as turning toward its target's exact position each frame. That becomes incomplete, so I extend it to say that a destroyed or dead target is replaced by the nearest living enemy within a shared radius, and that the missile flies straight when none is in reach.

A test should pin down four things. A missile given no target never acquires one. A missile whose target is marked dead switches to the nearest living enemy inside retargetRadius and ignores dead ones and ones outside the radius. A destroyed target triggers the same search. A failed search is not repeated before retargetInterval has passed. A fifth check should show that calling SetTarget during a search cancels it and the given target is kept.

@@ -1,6 +1,8 @@
 /*
  * A weapon projectile that plays its fire sound on Start, flies forward at a shared speed and
- * turns toward its target's exact position each frame. A hit on a living enemy deals damage,
+ * turns toward its target's exact position each frame. If that target is destroyed or dies in
+ * flight, the projectile turns toward the nearest living enemy within a shared radius instead,
+ * and flies straight while none is in reach. A hit on a living enemy deals damage,
  * spawns an explosion and sound if the enemy survives, then ends the projectile. Leaving the
  * action zone ends it too. Both endings report to an optional multi-missile group.
  */
@@ -23,6 +25,16 @@
 	
 	public static float maxDistance = 100.0f; 
 	
+	/// <summary>
+	/// Radius around the projectile searched for a new target when the current one is lost.
+	/// </summary>
+	public static float retargetRadius = 40.0f;
+
+	/// <summary>
+	/// Seconds between two searches while a projectile that lost its target finds none.
+	/// </summary>
+	public static float retargetInterval = 0.25f;
+	
 	public MultiMissileBehaviour multiMissileBehaviour;
 
 	public static LayerMask activeZoneLayer;
@@ -59,6 +71,8 @@
 	void Update ()
 	{
 		transform.Translate(Vector3.forward*speed*Time.deltaTime);
+
+		EnsureLiveTarget();
 		
 		if(target)
 		{
@@ -70,6 +84,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps target on a living enemy. A target that has been destroyed, or whose DamageNotifier
+	/// reports it dead, is dropped and the nearest living enemy within retargetRadius takes its
+	/// place. Projectiles that never had a target are left alone.
+	/// </summary>
+	private void EnsureLiveTarget()
+	{
+		if(target != trackedTarget)
+		{
+			// The target was changed from outside since the last frame; refresh the cached notifier.
+			trackedTarget = target;
+			trackedNotifier = target ? target.GetComponent<DamageNotifier>() : null;
+			if(target)
+			{
+				seekingNewTarget = false;
+			}
+		}
+
+		if(target)
+		{
+			// Targets without a DamageNotifier are treated as alive.
+			if(trackedNotifier == null || !trackedNotifier.isDead())
+			{
+				return;
+			}
+			// The target is dead: stop steering toward it and look for another.
+			seekingNewTarget = true;
+		}
+		else if((object)target != null)
+		{
+			// The target object has been destroyed in flight.
+			seekingNewTarget = true;
+		}
+
+		if(!seekingNewTarget)
+		{
+			return;
+		}
+
+		target = null;
+		trackedTarget = null;
+		trackedNotifier = null;
+
+		if(Time.time < nextSearchTime)
+		{
+			return;
+		}
+		nextSearchTime = Time.time + retargetInterval;
+
+		DamageNotifier nearest = FindNearestLivingEnemy();
+		if(nearest != null)
+		{
+			target = nearest.transform;
+			trackedTarget = target;
+			trackedNotifier = nearest;
+			seekingNewTarget = false;
+		}
+	}
+
+	private DamageNotifier FindNearestLivingEnemy()
+	{
+		// enemyLayer holds a layer index, so it is shifted into a mask here.
+		if(enemyLayer.value < 0)
+		{
+			return null;
+		}
+
+		Collider[] hits = Physics.OverlapSphere(transform.position, retargetRadius, 1 << enemyLayer.value);
+		DamageNotifier nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+
+		foreach(Collider hit in hits)
+		{
+			DamageNotifier notifier = hit.gameObject.GetComponent<DamageNotifier>();
+			if(notifier == null || notifier.isDead())
+			{
+				continue;
+			}
+
+			float sqrDistance = (notifier.transform.position - transform.position).sqrMagnitude;
+			if(sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearest = notifier;
+			}
+		}
+
+		return nearest;
+	}
+	
 	public GameObject proyectileTrail;
 	
 	private void misilExplossion()
@@ -94,9 +198,16 @@
 	public Transform target;
 	Vector3 targetPoint;
 
+	private Transform trackedTarget;
+	private DamageNotifier trackedNotifier;
+	private bool seekingNewTarget = false;
+	private float nextSearchTime = 0.0f;
+
 	public override void SetTarget(Transform tTarget)
 	{
 		target = tTarget;
+		// A target chosen by the launcher replaces any search in progress.
+		seekingNewTarget = false;
 	}
 
 	public DamageNotifier enemyDamageNotifier;
